Numeric text properties can be given an upper input limit through the view model, but there is no way to give them a lower one. Fields such as a positive length still accept values below a sensible minimum. The item should carry an optional, bindable minimum input value that works like the existing maximum.

The item already exposes `MaxValue`, backed by `_maxValue` (which starts as `double.NaN`), and announces changes under the name held by `MaxValueProperty`. Its doc comment says it is used with numeric or date/time masks to enforce a maximum input value. So the masked input probably binds to it. There is no matching lower limit. A caller that builds a `PositiveNumerical` item for an attribute's length, for example, can cap the value but cannot say that it must be at least 1.

The simplest fit is a `MinValue` that mirrors `MaxValue`: a public `MinValueProperty` name for notifications, a `_minValue` field defaulting to `double.NaN` meaning "no bound", and a notifying setter. The view can then bind both limits the same way. I am not putting a range check into `GetValidationErrorString` or `ApplyValue`. The maximum is not checked there either, and a validation message would need a resource string this class does not have. Throwing from `ApplyValue` would change what callers get today. Keeping the limit as view-model state, enforced by the input control, matches how the maximum already works.

I make one deliberate difference in the setter. `MaxValue` compares with `==`, and because `NaN == NaN` is false, setting it to NaN again raises `PropertyChanged` every time. For the new property I compare with `double.Equals`, which treats two NaNs as equal, so resetting an unset minimum stays quiet. I leave `MaxValue` as it is, because its notification behaviour is not what this task is about.

Nothing existing changes. The constructor, `Value`, `ApplyValue`, validation and modification tracking are untouched, and every current caller compiles and behaves as before, because `MinValue` starts at NaN. For example, a new item reports `MinValue` as NaN. Setting it to 1 raises `PropertyChanged` with "MinValue". Setting 1 again raises nothing. Setting NaN on a fresh item raises nothing, whereas the same call on `MaxValue` does raise a notification. A test should pin down the NaN default, a single notification per real change with the name from `MinValueProperty`, and no notification for a repeated NaN.

@@ -47,7 +47,11 @@
 
     public static string MaxValueProperty => "MaxValue";
 
+    public static string MinValueProperty => "MinValue";
+
     private double _maxValue = double.NaN;
+
+    private double _minValue = double.NaN;
 
     /// <summary>
     /// The underlying text value
@@ -78,6 +82,23 @@
                 return;
             _maxValue = value;
             OnPropertyChanged(MaxValueProperty);
+        }
+    }
+
+    /// <summary>
+    /// This value will be used when the <see cref="TextBoxMaskType"/> if set to numeric or date/time values.
+    /// It is used to enforce a minimum input value. <see cref="double.NaN"/> means no lower bound.
+    /// </summary>
+    public double MinValue
+    {
+        get { return _minValue; }
+        set
+        {
+            // Equals treats NaN as equal to NaN, so resetting an unset minimum raises no notification.
+            if (_minValue.Equals(value))
+                return;
+            _minValue = value;
+            OnPropertyChanged(MinValueProperty);
         }
     }
 
